On the convoy map, a convoy that cannot be robbed yet gets a different name bar, and clicking it gives a refusal, but neither says how long the protection lasts. Players can only keep clicking until the refusal stops. The player's own bar gives no sign of protection at all.

Please show the time left, counting down, with the name bar of any convoy still under cooldown or start protection, the player's own included. The protection refusal should also state the time left, whichever way the convoy is clicked. Who can be robbed, and the other messages, should stay as they are.

The protection rule is already evaluated in Web_OnGUI, but only as a yes or no. A convoy counts as protected while TimeUtil.Now is below convoyPlayer.cd, or while it is below convoyPlayer.starttime plus param.start_protect. When either holds, the bar switches to ui_namebar3, and a click answers with load_str( 20847 ) and nothing more. The end times are in hand at that moment and are thrown away once the comparison is done.

The own-convoy branch comes first in the bar choice, so the player's own convoy always gets ui_namebar2 with its level, protected or not. The owner would like to know when other players can start robbing, and today nothing on the bar says so. That is why I want the countdown to depend on protection alone and not on which bar style is picked.

The same condition stands three times: once for the bar, once under the bar's button and once in MyMouseUp. If I add a time to the refusal, each click path needs it, and the bar needs the same figure. Working it out separately in three places invites a bar that says one thing and a message that says another. So one helper, getProtectLeft, returns the time still to run, and everything asks it.

Protection ends only when both limits have passed, because the present test joins them with an or. The time left is therefore the larger of the two differences, not the first one that happens to be positive. Clamping the result at zero makes a value above zero mean exactly what the old condition meant, including the boundary: when TimeUtil.Now equals an end time, the strict comparison is false today and the difference is zero.

I do the subtraction in double. The declared types of cd, starttime and TimeUtil.Now are defined elsewhere, and a plain subtraction could wrap if any of them is unsigned and the end time already lies in the past. The existing comparisons show they are ordinary numbers, and whole-second clock values fit in a double without loss.

The unit has to be settled before formatting. The click guard ignores anything within 2 of ConvoyUI.clickTime, which only makes sense as a double-click block if the clock runs in seconds; two milliseconds would block nothing. So the values are probably seconds, and I format them that way. It is worth confirming against TimeUtil before this ships, because a wrong unit would give a wrong countdown without breaking anything else.

Take a convoy owned by someone else with TimeUtil.Now at 1000, cd at 1090, starttime at 700 and start_protect at 200. Start protection ended at 900, but the cooldown still has 90 to run. Today that gives the ui_namebar3 bar with no time, and a click shows the bare text of load_str( 20847 ). With the new lines the helper sees 90 and -100, takes 90, the bar carries 1:30 above it, and a click at that moment shows the same text followed by (1:30).

For a longer case, let 3725 remain. Minutes alone would read 62:05, which is awkward, so anything from an hour up gets an hours field and this becomes 1:02:05. Fractions round up. With 0.4 left the text is 0:01, not 0:00, which matters because the convoy is still refused at that point. A display of zero beside a refusal would look like a bug.

For placement, the obvious slot is the one where the other two styles print the level, since ui_namebar3 leaves it without a number. It is only 22 wide, though, which is tight for 1:30 and hopeless for an hours field, and the own convoy already uses it for its level. Drawing the text above the bar avoids both problems. The group starts at pos.y - 50, so a 20-high label at pos.y - 70 sits directly on top of it, with the same left edge and the same width of 128.

That label has to be drawn after EndGroup, because the group would clip anything above its own top. It also keeps the clickable rect and the button exactly as they are: the countdown is plain text and takes no clicks. The screen position in pos is already computed for the group, so the label follows the convoy as the bar does, and each GUI pass recomputes the figure without a timer.

For the clicks, I move the chain of checks into clickConvoy and call it from the button and from MyMouseUp. The two chains are the same today, down to the string numbers and the arguments for ParentUI.robClickOK, so sharing them changes no outcome. The order has to survive: own convoy first, then protection, then cargo at or below cargo_min, and only then DisableAll and the confirmation. A player who clicks their own protected convoy still gets message 20826 without a time, while the bar shows the countdown. Each caller keeps its own handling of ConvoyUI.clickTime ahead of the call.

The time in the message box is a snapshot taken at the click; it does not tick while the box is open. I accept that, since the bar carries the live figure and a ticking box would need support from the message box itself. I append the time in parentheses after the existing string, because a new placeholder in the string table would mean touching data as well, and plain digits need no translation.

ConvoyUI attaches this component both to the other convoys and to the player's own, then calls setPlayer with itself and the convoy. That signature does not move, so both places get the countdown without any work there. The helpers need nothing beyond convoyPlayer and the param row that both click paths already fetch.

A test should pin the helper against the old condition: only cd ahead, only start protection ahead, both ahead with either one later, both past, and an end time equal to now, which must give zero. The formatter deserves 0.4, 59, 60, 90, 3599, 3600 and 3725, where 3599 reads 59:59 and 3600 reads 1:00:00. On the map itself I would check that the countdown shows for the own convoy, vanishes as the other bars change style, and that both click paths give the same refusal.

@@ -2,9 +2,11 @@
  * Draws the name bar floating over one convoy on the convoy map and handles clicks on it, for the
  * ConvoyPlayer and ConvoyUI given through setPlayer. Each GUI pass projects the top of the
  * convoy's box collider to screen space. It then picks one of three bar styles: the player's own
- * convoy, a convoy still under cooldown or start protection, or any other convoy. A click on the
- * bar, or a mouse-up on the object itself, runs the same checks. The result is either a refusal
- * message or, after DisableAll, a confirmation box wired to ParentUI.robClickOK. Both click paths
+ * convoy, a convoy still under cooldown or start protection, or any other convoy. While cooldown
+ * or start protection lasts, the time left is counted down above the bar, for the player's own
+ * convoy too. A click on the bar, or a mouse-up on the object itself, runs the same checks in
+ * clickConvoy. The result is either a refusal message, which states the time left if protection
+ * is the reason, or, after DisableAll, a confirmation box wired to ParentUI.robClickOK. Both click paths
  * share ConvoyUI.clickTime, so a click in one place also blocks the other for 2 time units.
  */
 using UnityEngine;
@@ -49,6 +51,9 @@
             return;
         }
         
+        // Above zero while the convoy is protected; picks the bar style and feeds the countdown.
+        double protectLeft = getProtectLeft( param );
+
         // The 128x41 group is centred horizontally on the anchor and starts 50 pixels above it.
         BeginGroup( _rect( pos.x - 64, pos.y - 50, 128, 41 ) );
 
@@ -70,8 +75,7 @@
             Label( _rect( 0, 0, 128, 41 ), string.Empty, ConvoyUI.ui_namebar2 );
             Label( _rect( 11, 0, 22, 40 ), convoyPlayer.level.ToString( ), _textNCenter, _fontSize, _clrWhite );
         }
-        else if ( TimeUtil.Now < convoyPlayer.cd
-            || TimeUtil.Now < convoyPlayer.starttime + param.start_protect )
+        else if ( protectLeft > 0 )
         {
             Label( _rect( 0, 0, 128, 41 ), string.Empty, ConvoyUI.ui_namebar3 );
         }
@@ -89,31 +93,17 @@
             if ( TimeUtil.Now - ConvoyUI.clickTime > 2 )
             {
                 ConvoyUI.clickTime = TimeUtil.Now;
-                // The checks run in order: own convoy, then protection, then cargo at or below
-                // cargo_min. Only a convoy that passes all three reaches the confirmation box.
-                if ( convoyPlayer.iduser == Global.character_.id )
-                {
-                    GetMessageBox().setMessage( string.Empty, load_str( 20826 ), rmg );
-                }
-                else if ( TimeUtil.Now < convoyPlayer.cd
-                    || TimeUtil.Now < convoyPlayer.starttime + param.start_protect )
-                {
-                    GetMessageBox().setMessage( string.Empty, load_str( 20847 ), rmg );
-                }
-                else if ( convoyPlayer.cargo <= param.cargo_min )
-                {
-                    GetMessageBox().setMessage( string.Empty, load_str( 20825 ), rmg );
-                }
-                else
-                {
-                    // DisableAll runs before the box opens, and the ConvoyPlayer is handed to
-                    // setMessage along with ParentUI.robClickOK.
-                    DisableAll( );
-                    GetMessageBox().setMessage( string.Empty, load_str( 20848, convoyPlayer.name ), rmg, ParentUI.robClickOK, true, convoyPlayer );
-                }
+                clickConvoy( param );
             }
         }
         EndGroup( );
+
+        // The countdown sits directly on top of the bar. It is drawn outside the group, which
+        // would clip it, and takes no part in hover or clicks.
+        if ( protectLeft > 0 )
+        {
+            Label( _rect( pos.x - 64, pos.y - 70, 128, 20 ), protectLeftText( protectLeft ), _textNCenter, _fontSize, _clrWhite );
+        }
     }
 
     /// <summary>
@@ -181,14 +171,34 @@
             return;
         }
         ConvoyUI.clickTime = TimeUtil.Now;
+        clickConvoy( param );
+    }
+
+    /// <summary>
+    /// Must run before the first GUI pass, since Web_OnGUI dereferences convoyPlayer and the click
+    /// paths use ParentUI.
+    /// </summary>
+    public void setPlayer( ConvoyUI _ui, ConvoyPlayer _player )
+    {
+        ParentUI = _ui;
+        convoyPlayer = _player;
+    }
+    /// <summary>
+    /// Answers a click from either path; the caller has already dealt with ConvoyUI.clickTime.
+    /// The checks run in order: own convoy, then protection, then cargo at or below cargo_min.
+    /// Only a convoy that passes all three reaches the confirmation box.
+    /// </summary>
+    void clickConvoy( _convoy_param param )
+    {
+        double protectLeft = getProtectLeft( param );
         if ( convoyPlayer.iduser == Global.character_.id )
         {
             GetMessageBox().setMessage( string.Empty, load_str( 20826 ), rmg );
         }
-        else if ( TimeUtil.Now < convoyPlayer.cd
-            || TimeUtil.Now < convoyPlayer.starttime + param.start_protect )
-        {
-            GetMessageBox().setMessage( string.Empty, load_str( 20847 ), rmg );
+        else if ( protectLeft > 0 )
+        {
+            // The time is the one at the click; it does not tick while the box is open.
+            GetMessageBox().setMessage( string.Empty, load_str( 20847 ) + " (" + protectLeftText( protectLeft ) + ")", rmg );
         }
         else if ( convoyPlayer.cargo <= param.cargo_min )
         {
@@ -196,19 +206,41 @@
         }
         else
         {
+            // DisableAll runs before the box opens, and the ConvoyPlayer is handed to
+            // setMessage along with ParentUI.robClickOK.
             DisableAll( );
             GetMessageBox().setMessage( string.Empty, load_str( 20848, convoyPlayer.name ), rmg, ParentUI.robClickOK, true, convoyPlayer );
         }
     }
 
     /// <summary>
-    /// Must run before the first GUI pass, since Web_OnGUI dereferences convoyPlayer and the click
-    /// paths use ParentUI.
-    /// </summary>
-    public void setPlayer( ConvoyUI _ui, ConvoyPlayer _player )
-    {
-        ParentUI = _ui;
-        convoyPlayer = _player;
+    /// Time until both the cooldown and the start protection are over, or 0 if neither is running.
+    /// </summary>
+    double getProtectLeft( _convoy_param param )
+    {
+        // Subtracting as double keeps an end time in the past negative, whatever the field types.
+        double now = TimeUtil.Now;
+        double cdLeft = convoyPlayer.cd - now;
+        double startLeft = convoyPlayer.starttime + param.start_protect - now;
+        double left = cdLeft > startLeft ? cdLeft : startLeft;
+        return left > 0 ? left : 0;
+    }
+
+    /// <summary>
+    /// Formats seconds as m:ss, or h:mm:ss from one hour up. Fractions round up, so a convoy that
+    /// is still protected never reads 0:00.
+    /// </summary>
+    static string protectLeftText( double left )
+    {
+        int total = Mathf.CeilToInt( (float)left );
+        int hours = total / 3600;
+        int minutes = total / 60 % 60;
+        int seconds = total % 60;
+        if ( hours > 0 )
+        {
+            return hours + ":" + minutes.ToString( "00" ) + ":" + seconds.ToString( "00" );
+        }
+        return minutes + ":" + seconds.ToString( "00" );
     }
     void DisableMouseDown( )
     {
